Today one faulty subscriber can silently break everyone else listening to a game event. If a handler throws, the remaining handlers for that event never run and the exception goes straight to whoever raised it. A world change or a player death can then be seen by some systems and missed by others, leaving the game half-updated.

Every subscriber should be called on every raise, whatever the others do. A failure should still reach the raising code once all handlers have run, and it should say which event it came from and how many handlers failed.

Each On method in Events follows the same shape. It checks the event field for null and, if it has subscribers, invokes the multicast delegate directly. A multicast invocation calls the handlers one after another in subscription order. The first one that throws unwinds out of the call, so every handler after it in the invocation list is skipped. The comment above OnChangeWorld spells this out: a throwing handler ends the raise and the exception reaches the caller.

For this game that is a real hazard. The events are static, and scripts subscribe and unsubscribe in OnEnable and OnDisable. A subscriber whose object has been torn down, or one with a plain bug, sits in the middle of a list. GameController raises changeWorld with currentWorld and currentVisualWorld, and the grid manager and probably other systems listen to it. If one of those handlers fails, the handlers behind it never learn the world changed. The same goes for playerDied or gameEnded. The bug then shows up far away from its cause, as a system that is simply out of step.

What I want is for every handler in the list to be called on each raise, even if one before it throws. The failure should still surface to the caller after that, not be swallowed. I don't want to trade a visible crash for an invisible one. Silently logging and carrying on would need a logging dependency this class does not have. It would also hide problems that the current code at least makes loud.

The code offers a few ways to do this. I could copy a try/catch loop into each of the fourteen On methods. That multiplies the repetition the old null-check comment already admits to ("each On method repeats it"). I could write one typed helper per delegate type, which is five near-identical loops. I could also loop over GetInvocationList and call DynamicInvoke. That goes through reflection on every raise, and it wraps every handler failure in a TargetInvocationException that has nothing to do with the event. Instead I write a single private Raise that takes the event name, the delegate as a plain Delegate, and an Action<Delegate> that knows how to call one handler of that type. Each On method becomes one line. It passes its field and a small lambda that casts the handler back to GameAction, BallAction, ObstacleAction, WorldAction or MuteAction and calls it with the method's arguments. The looping and error handling live in one place.

Inside Raise, a null delegate returns at once, which keeps today's behaviour with no subscribers. Otherwise I take GetInvocationList once and call each handler inside its own try block. I remember the first exception and count how many handlers failed. After the loop, if anything failed, I throw an InvalidOperationException. Its message names the event and gives that count, and the first exception is its inner exception. I don't rethrow the original object with throw first, because that resets its stack trace and loses the point where the handler actually failed. Wrapping keeps that trace intact in the inner exception. It also lets the message say when more than one handler broke.

The order of calls does not change. GetInvocationList returns handlers in the same order the multicast invocation used, so "Handlers run in the order they subscribed" stays true. Taking the list once also matches how a delegate invocation behaves today. A handler that unsubscribes itself or another handler during a raise does not alter who is called this time, because the list is a snapshot. Each On method also reads its field exactly once and hands that value to Raise. So the null check and the call can no longer see two different values of the field, which the check-then-invoke pattern technically allowed.

The events stay public static events with the same names and delegate types. So the += and -= lines in GameController, BlockGridManager and PlayerController compile as they are. The On methods keep their names and parameters, so calls like OnBallUnlocked with an index, OnDeleteObstacle(this) and OnMutePressed(mute) are unaffected. The only difference a caller can notice is the kind of exception that arrives when a handler fails. Today it is whatever the handler threw. Afterwards it is an InvalidOperationException carrying that as its inner exception. Nothing in the class stores the setting, so OnMutePressed still passes mute straight on, and its comment stays true.

A concrete case: changeWorld has three subscribers, and the second throws a NullReferenceException when OnChangeWorld(2, 1) is raised. Under the present lines, the first handler receives (2, 1), the second throws, the third never runs, and GameController gets the NullReferenceException. Under the new lines, all three receive (2, 1) in order. Afterwards GameController gets an InvalidOperationException with the message "1 handler(s) of changeWorld threw; the first is the inner exception." and the NullReferenceException as its inner exception. If the second and third both throw, the count reads 2 and the inner exception is the second handler's. With no subscribers at all, OnChangeWorld(2, 1) does nothing, both before and after.

For the edge cases, the lambdas capture the On method's arguments: ball, obstacle, world and visualWorld, and mute. Every handler therefore sees the same values, as with a direct invocation. A handler that throws something other than an Exception subclass is not a concern in C#. A failure inside the lambda's cast cannot happen, because each lambda casts to the exact type of the field it was passed with. The file needs using System for Delegate, Action, Exception and InvalidOperationException, so that import goes at the top.

Two comments become false and have to be rewritten. The block above the first On method explains the null check that each method repeats. It now describes Raise, the once-taken invocation list, the per-handler try, the wrapped exception and the no-subscriber case. The comment on OnChangeWorld claims a throwing handler ends the raise. It now says later handlers still get the world change and the caller gets the wrapped failure afterwards.

A test should subscribe three GameAction handlers that record their calls, with the middle one throwing. It should raise the event, catch the exception, and check that all three recorded calls happened in order, that the exception is an InvalidOperationException, and that its inner exception is the one thrown. A second case has two throwing handlers and checks the count in the message and that the inner exception is the first failure. A third raises each event with nothing subscribed and expects no exception. A fourth has a handler unsubscribe itself mid-raise and checks that the handlers after it still run, and that it is not called on the next raise.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Game-wide hooks. Scripts subscribe in OnEnable and unsubscribe in OnDisable; each On... method
 /// raises its event when anything has subscribed.
@@ -34,89 +36,87 @@
     public static event MuteAction muteAudio;
 
     /// <summary>
-    /// The null check keeps raising safe with no subscribers, since invoking a null delegate throws
-    /// NullReferenceException; each On method repeats it.
+    /// Every On method goes through Raise. It takes the invocation list once and calls each handler
+    /// in its own try block, so a handler that throws cannot stop the handlers after it. Once all
+    /// have run, the first exception reaches the caller wrapped in an InvalidOperationException that
+    /// names the event and counts the handlers that threw. With no subscribers nothing happens.
     /// </summary>
-    public static void OnPlayerDied() {
-        if (playerDied != null) {
-            playerDied();
+    private static void Raise(string eventName, Delegate action, Action<Delegate> invoke) {
+        if (action == null) {
+            return;
+        }
+        Exception first = null;
+        int failures = 0;
+        foreach (Delegate handler in action.GetInvocationList()) {
+            try {
+                invoke(handler);
+            } catch (Exception e) {
+                if (first == null) {
+                    first = e;
+                }
+                failures++;
+            }
+        }
+        if (first != null) {
+            throw new InvalidOperationException(
+                failures + " handler(s) of " + eventName + " threw; the first is the inner exception.", first);
         }
     }
 
+    public static void OnPlayerDied() {
+        Raise("playerDied", playerDied, h => ((GameAction)h)());
+    }
+
     public static void OnGameEnded() {
-        if (gameEnded != null) {
-            gameEnded();
-        }
+        Raise("gameEnded", gameEnded, h => ((GameAction)h)());
     }
 
     public static void OnHoopTouched() {
-        if (hoopTouched != null) {
-            hoopTouched();
-        }
+        Raise("hoopTouched", hoopTouched, h => ((GameAction)h)());
     }
 
     public static void OnHoopMissed() {
-        if (hoopMissed != null) {
-            hoopMissed();
-        }
+        Raise("hoopMissed", hoopMissed, h => ((GameAction)h)());
     }
 
     public static void OnGameStarted() {
-        if (gameStarted != null) {
-            gameStarted();
-        }
+        Raise("gameStarted", gameStarted, h => ((GameAction)h)());
     }
 
     public static void OnGameRestarted() {
-        if (gameRestarted != null) {
-            gameRestarted();
-        }
+        Raise("gameRestarted", gameRestarted, h => ((GameAction)h)());
     }
 
     public static void OnCoinTouched() {
-        if (coinTouched != null) {
-            coinTouched();
-        }
+        Raise("coinTouched", coinTouched, h => ((GameAction)h)());
     }
 
     public static void OnPlayerEnteredNewWorld() {
-        if (playerEnteredNewWorld != null) {
-            playerEnteredNewWorld();
-        }
+        Raise("playerEnteredNewWorld", playerEnteredNewWorld, h => ((GameAction)h)());
     }
 
     public static void OnJumpButtonPressed() {
-        if (jumpButtonPressed != null) {
-            jumpButtonPressed();
-        }
+        Raise("jumpButtonPressed", jumpButtonPressed, h => ((GameAction)h)());
     }
 
     public static void OnBallUnlocked(int ball) {
-        if (ballUnlocked != null) {
-            ballUnlocked(ball);
-        }
+        Raise("ballUnlocked", ballUnlocked, h => ((BallAction)h)(ball));
     }
 
     public static void OnDeleteObstacle(Obstacle obstacle) {
-        if (deleteObstacle != null) {
-            deleteObstacle(obstacle);
-        }
+        Raise("deleteObstacle", deleteObstacle, h => ((ObstacleAction)h)(obstacle));
     }
 
     public static void OnSpawnNewObstacle(Obstacle obstacle) {
-        if (spawnNewObstacle != null) {
-            spawnNewObstacle(obstacle);
-        }
+        Raise("spawnNewObstacle", spawnNewObstacle, h => ((ObstacleAction)h)(obstacle));
     }
 
     /// <summary>
-    /// A handler that throws ends the raise: later handlers in the invocation list are skipped and
-    /// the exception reaches the caller.
+    /// A handler that throws does not end the raise: every later handler still gets the world change,
+    /// and the caller gets the failure, wrapped, once all of them have run.
     /// </summary>
     public static void OnChangeWorld(int world, int visualWorld) {
-        if (changeWorld != null) {
-            changeWorld(world, visualWorld);
-        }
+        Raise("changeWorld", changeWorld, h => ((WorldAction)h)(world, visualWorld));
     }
 
     /// <summary>
@@ -124,8 +124,6 @@
     /// </summary>
     public static void OnMutePressed(bool mute) {
         // mute is passed on as given; nothing in this class stores the setting.
-        if (muteAudio != null) {
-            muteAudio(mute);
-        }
+        Raise("muteAudio", muteAudio, h => ((MuteAction)h)(mute));
     }
 }
